Some reports created by a load are never disposed: one whose document fails to read partway, and one that finishes loading after the view model is closed. Each should be released as soon as it is clear nobody will show it, so that abandoned or broken loads do not hold on to resources.

A StiReport is disposable, and whoever creates it owns it until it is handed on. LoadDocumentAsync creates one and fills it inside a using block that covers only the stream. If blob.OpenRead or report.LoadDocument throws, the blob and any opened stream are closed, but the report itself is referenced only by a local variable and is lost. SuccessedLoadDocument has the same gap at its start: when isDisposed is already true it returns at once, although resultContext may carry a fully loaded report. The control owns the model and calls its Dispose, so closing the viewer during a slow load probably leads straight here.

In the loader I dispose in a catch block and rethrow with a bare throw, so the same exception goes on to whatever handles it now. A using around the report would be wrong, because a successful load must return it alive. The summary says that exceptions are not caught here, which stops being literally true, so that sentence has to change too. In the continuation I keep the early return and release the report just before it. The check for a null resultContext comes only after this point, and a result may hold just an error message, so both the result and its Report need a null test.

Take a truncated blob on which LoadDocument throws: today the exception leaves with the report undisposed; afterwards the report is disposed first and the same exception leaves. Take a good blob that finishes after the model is disposed: today the method returns and the report waits for the garbage collector; afterwards it is disposed and the method returns as before. A good blob on a live model still yields an AsyncResult with the report and a null message.

A test should pin down that a failing read still surfaces its original exception, that a late result has its report disposed, and that a late null or error-only result returns quietly. Disposal between this first check and the moment the report is published is a separate window, which still has to be checked for the same handling.

@@ -157,7 +157,7 @@
     /// <summary>
     /// Returns either a loaded report or a message for the user. The message covers a missing
     /// request, a request with Error status, a request not yet Executed, or no file of the report
-    /// blob type. Exceptions are not caught here.
+    /// blob type. Exceptions go on to the caller; a report that failed to load is disposed first.
     /// </summary>
     private AsyncResult LoadDocumentAsync(AsyncContext context, ITaskContext taskContext)
     {
@@ -190,12 +190,21 @@
             using (var blob = context.ReportGeneratorService.ReadRequest(context.RequestToken, ReportBlobType))
             {
                 var report = new StiReport();
-                using (var stream = blob.OpenRead())
+                try
                 {
-                    report.LoadDocument(stream);
-
-                    return new AsyncResult(report, null);
+                    using (var stream = blob.OpenRead())
+                    {
+                        report.LoadDocument(stream);
+                    }
                 }
+                catch
+                {
+                    // Nobody else receives a report that failed to load.
+                    report.Dispose();
+                    throw;
+                }
+
+                return new AsyncResult(report, null);
             }
         }
 
@@ -209,7 +218,12 @@
             // A load that finishes after disposal is dropped, and the finally block still clears
             // IsLoading.
             if (isDisposed)
+            {
+                if (resultContext != null && resultContext.Report != null)
+                    resultContext.Report.Dispose();
+
                 return;
+            }
 
             if (resultContext == null)
             {
